The day-name button type is harder to read than its small job warrants. The stored abbreviation setting is looked up in two separate places, the rule for what counts as "abbreviated" is spelled out inside the code that prepares the editor control, and the real work of several methods sits inside nested null checks. Please simplify the class so that the setting is read in one place, the rule is stated once, and each method reads straight down. Button texts, setup view texts, the stored property and what happens for unknown buttons must all stay exactly as they are.

The class does three small things: it puts a weekday name on a button, it carries an abbreviation setting into and out of an editor control, and it shows a numbered text in setup view. None of that is complicated, yet the code makes each part look heavier than it is. Nothing here is wrong in its results, so my aim is purely to make the same behaviour easier to follow.

The clearest duplication is the call GetPropertyValue(properties, _showAbbreviationProperty), which stands in both UpdateButtonAfterSelection and StartEdit. Both mean "give me the stored abbreviation text", and both have to know which key goes with it. I want one private method, GetAbbreviationText, to own that pairing, so that a later change to how the setting is read has a single home.

The second awkward spot is in StartEdit. It compares the text with "1" and then uses an if and else of eight lines to assign either 1 or 0 to the same Abbreviation property. The interesting part is the rule, not the assignment. I move the rule into IsAbbreviated, which takes the property list and answers yes or no, and StartEdit becomes a single assignment choosing between 1 and 0. The comment explaining that only the exact text counts moves with the rule.

It is tempting to go further and let UpdateButtonAfterSelection use IsAbbreviated as well. I decide against it. That method hands the raw property text to Document.GetDayOfWeekAsString, and the comment beside it says the text is passed on unchanged. If I normalised it to a yes or no first, a value such as "true" would reach the document as something else than it does today, and how that method treats unusual values still has to be checked. So the display path shares only the lookup, while the yes or no question belongs to the editor path alone.

I also keep string.Compare with its false argument rather than switching to the equality operator. The operator would be shorter, but string.Compare in that form uses the current culture while the operator is ordinal, so the two can disagree on odd strings, for example ones containing characters the culture ignores. Such values are improbable in this setting, but a refactoring should not need that argument. Null is safe in either form, since string.Compare treats null as different from "1" without throwing.

The nesting is the third point. UpdateButtonSetupView does its work two levels deep, first behind a check on Document and Document.DisplayDocument, then behind a check on the button. I turn both into early returns. Negating the first condition has to be done with care: "both are present" becomes "either is missing", so the test uses an or, and Document is still examined before its DisplayDocument is touched. A null Document therefore leaves the method quietly, just as before. UpdateButtonAfterSelection and StopEdit get the same early return, so the methods read alike.

StopEdit deserves a closer look because it also resets the field. Today, when the control is null, it skips the property, sets the field to null again and returns the empty list. With an early return, the reset is skipped in that case, but the field is already null, so the state afterwards is identical. When a control does exist, the property is still added before the field is cleared, which matters because the value is read from that very control.

Two minor leftovers go along with this. The constructor assigns null to _userControl, which is what a C# field holds anyway before anything sets it. GetSelectedItemButtonAttributes names a fresh ButtonAttributes only to return it on the next line, and it can simply return the new object. Neither alters a result; they are the same kind of needless step as the rest. The one way the constructor line could matter is a base constructor that already starts an editing session, which is very improbable.

Some values make the equivalence concrete. With the stored text "1", StartEdit currently takes the first branch and sets Abbreviation to 1; afterwards IsAbbreviated returns true and the conditional yields 1. With "0", with "yes" or with null, the present code falls to the else branch and sets 0, and the new code gets false and also sets 0. If the user leaves the control at 1, StopEdit returns one property under the existing key with the text "1" in both versions, so saved settings keep their format.

For the setup view, a button at ListIndex 0 currently has "%1%" in the resource text replaced by "1", and one at ListIndex 6 gets "7". I compute that position into a local string and do the replacement in a single expression, so the outcome is the same text, and LockNormalText is still set to true after it. An ID that finds no button sets neither property, both now and afterwards.

For callers nothing moves. CalendarPlugin registers the type with a parameterless constructor, which stays, and both helpers are private, so the public surface keeps its shape. One assumption remains: Abbreviation is probably an int, since StopEdit reads it into one and StartEdit assigns whole numbers. The conditional assignment relies on that, because a narrower type would accept the constant 1 but not a computed int, and the compiler would point it out at once.

Any test should pin the behaviour rather than the structure. Useful cases are StartEdit with "1", "0" and null, followed each time by StopEdit and a look at the single property returned; StopEdit without a preceding StartEdit, which must give an empty list; and a second StartEdit after StopEdit, which must hand back a new control. On the display side, a button at ListIndex 0 in setup view should show the position 1, and an unknown button ID should pass without an exception in both update methods.

@@ -42,20 +42,20 @@
             // Marks this type as a list, whose buttons are told apart by ButtonType.ListIndex as
             // used below.
             IsList = true;
-            _userControl = null;
         }
 
         protected override void UpdateButtonAfterSelection(int buttonID, List<IProperty> properties)
         {
             DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
             // An ID that matches no button on the display is ignored.
-            if (button != null)
+            if (button == null)
             {
-                string abb = GetPropertyValue(properties, _showAbbreviationProperty);
-                // The list index picks the day, and the raw property text is passed on unchanged
-                // to pick the full or short form.
-                button.TextObject.Text = Document.GetDayOfWeekAsString(button.ButtonType.ListIndex, abb);
+                return;
             }
+            string abb = GetAbbreviationText(properties);
+            // The list index picks the day, and the raw property text is passed on unchanged
+            // to pick the full or short form.
+            button.TextObject.Text = Document.GetDayOfWeekAsString(button.ButtonType.ListIndex, abb);
         }        
 
         public override ButtonPropertiesUserControl  StartEdit(List<IProperty> properties)
@@ -64,17 +64,7 @@
             {
                 _userControl = new WeekDayNameUserControl();
             }
-            string abb = GetPropertyValue(properties, _showAbbreviationProperty);
-            // Only the exact, case-sensitive text "1" checks the box; any other value, null
-            // included, leaves it cleared.
-            if(string.Compare(abb, "1", false) == 0)
-            {
-                _userControl.Abbreviation = 1;
-            }
-            else
-            {
-                _userControl.Abbreviation = 0;
-            }
+            _userControl.Abbreviation = IsAbbreviated(properties) ? 1 : 0;
             return _userControl;
         }
 
@@ -82,11 +72,11 @@
         {
  	        // Without a preceding StartEdit the control is null and an empty list comes back.
  	        List<IProperty> p = new List<IProperty>();
-            if(_userControl != null)
+            if (_userControl == null)
             {
-                int abb = _userControl.Abbreviation;
-                p.Add(new PropertyClass(_showAbbreviationProperty, abb.ToString()));
+                return p;
             }
+            p.Add(new PropertyClass(_showAbbreviationProperty, _userControl.Abbreviation.ToString()));
             // Clearing the field makes the next StartEdit build a fresh control.
             _userControl = null;
             return p;
@@ -106,25 +96,42 @@
 
         protected override ButtonAttributes GetSelectedItemButtonAttributes(IDisplayButton button, List<IProperty> properties)
         {
-            ButtonAttributes atts = new ButtonAttributes();
-            return atts;
+            return new ButtonAttributes();
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
-            if (Document != null && Document.DisplayDocument != null)
+            if (Document == null || Document.DisplayDocument == null)
             {
-                DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
-                if (button != null)
-                {
-                    string text = Properties.Resources.DayNameItemSetupViewText;
-                    // The placeholder takes the 1-based position, so the button at ListIndex 0
-                    // shows "1".
-                    text = text.Replace("%1%", (button.ButtonType.ListIndex + 1).ToString());
-                    button.FixedSetupViewText = text;
-                    button.LockNormalText = true;
-                }
+                return;
             }
+            DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
+            if (button == null)
+            {
+                return;
+            }
+            // The placeholder takes the 1-based position, so the button at ListIndex 0
+            // shows "1".
+            string position = (button.ButtonType.ListIndex + 1).ToString();
+            button.FixedSetupViewText = Properties.Resources.DayNameItemSetupViewText.Replace("%1%", position);
+            button.LockNormalText = true;
+        }
+
+        /// <summary>
+        /// Reads the stored abbreviation text, unchanged, from the property list.
+        /// </summary>
+        private string GetAbbreviationText(List<IProperty> properties)
+        {
+            return GetPropertyValue(properties, _showAbbreviationProperty);
+        }
+
+        /// <summary>
+        /// Tells whether the short form is set. Only the exact, case-sensitive text "1" counts;
+        /// any other value, null included, does not.
+        /// </summary>
+        private bool IsAbbreviated(List<IProperty> properties)
+        {
+            return string.Compare(GetAbbreviationText(properties), "1", false) == 0;
         }
     }
 }
